Tidy up TransactionController so that it reads consistently. The two properties, SupportsNestedTransactions and ActiveTransaction, sit inside the region labelled Methods. The rule that committing and cancelling merely forward to the transaction is spread over two comments inside method bodies, the second leaning on the first, where users of the class never see it. Indentation also switches between tabs and spaces. Properties should be grouped as properties, and the forwarding rule, including what a null transaction does, should be stated once in the class documentation. Signatures, results and exceptions must stay exactly as they are.

CommitTransaction and CancelTransaction are each a single call: one invokes Commit on its argument, the other invokes Cancel. There is no logic to untangle there. What makes the class awkward is how that simple behaviour is explained and where its members live. SupportsNestedTransactions and ActiveTransaction are both properties, yet they come after CancelTransaction and before the marker that closes the Methods region. Anyone who folds regions has to open Methods to discover that the controller has an active transaction at all.

The explanation of the forwarding is the real duplication. CommitTransaction has a comment saying that a null transaction gives a NullReferenceException and that the controller adds no state of its own. CancelTransaction has a second comment saying it is like CommitTransaction and only forwards. That is one rule kept in two places, and the second only makes sense after reading the first. Both are also ordinary comments inside bodies, so they never reach the generated documentation or an editor tooltip, although the null behaviour matters mostly to callers.

I want that rule in one spot that covers both methods, and the class documentation is the natural one, since its summary already talks about committing and aborting transactions. A remarks section there can name both methods, say they only forward, and say what null does. With that in place the bodies shrink to the one call each. Repeating the remark on each method would also reach callers, but it would keep the duplication I am trying to get rid of. The cross references resolve without extra imports, because the file already uses System for NullReferenceException and each method name has only one form in the class.

I considered folding the two methods into a private helper that takes the operation to run. That would replace two direct calls with a helper, two delegates and two calls to it, which is more to read for no gain. I also leave out an argument check. It would look tidy, but it would turn the NullReferenceException that the present comment documents into a different exception, and this work is not supposed to alter what callers get.

For the properties I add a Properties region between Events and Methods, using the same opening and closing marker style as its neighbours. Both declarations go there with their documentation text word for word and the same accessors: SupportsNestedTransactions remains read-only and ActiveTransaction remains readable and writable. Both remain abstract, so derived controllers have the same members to override. SupportsNestedTransactions is indented with spaces today while ActiveTransaction uses tabs, and the two method bodies mix tabs with spaces, so I settle all of them on tabs as I touch them.

Two inputs show that behaviour holds. If a caller passes null to CommitTransaction, the present body evaluates transaction.Commit() on a null reference and a NullReferenceException results; the new body contains that same statement, so the outcome is identical. If a caller passes a live transaction t to CancelTransaction, today t.Cancel() runs once and the method returns; afterwards t.Cancel() still runs once, with nothing before or after it. The only thing a caller can notice is the extra remark in the class documentation.

Compatibility is easy to reason about. The session class and its interface both expose a TransactionController property of this type, and code that goes through them keeps every name, signature and accessor. The order in which members are declared has no bearing on how calls or overrides bind in C#. It could only show up in code that enumerates members by reflection and relies on their order, which the runtime does not guarantee anyway, and I think that is unlikely here.

A compile of the whole solution is the main check, since derived controllers have to keep overriding both properties. If a test is wanted, it should use a small controller subclass and pin down that committing and cancelling each reach the given transaction exactly once, and that passing null to either one throws NullReferenceException. Those assertions should hold equally before and after the work, which is the point of a pure tidy-up.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Commits and aborts <see cref="Transaction"/>s.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CommitTransaction"/> and <see cref="CancelTransaction"/> only forward to the
+	/// transaction they are given; the controller adds no state of its own around them. Both
+	/// throw a <see cref="NullReferenceException"/> for a null transaction.
+	/// </remarks>
 	public abstract class TransactionController
 	{
 		#region Events
@@ -25,6 +30,29 @@
 		/// </summary>
 		public abstract event EventHandler<TransactionRollbackEventArgs> TransactionRollback;
 		#endregion // Events
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether [supports nested transactions].
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if [supports nested transactions]; otherwise, <c>false</c>.
+		/// </value>
+		public abstract bool SupportsNestedTransactions { get; }
+
+		/// <summary>
+		/// Gets or sets the active transaction.
+		/// </summary>
+		/// <value>
+		/// The active transaction.
+		/// </value>
+		public abstract Transaction ActiveTransaction
+		{
+			get; set;
+		}
+
+		#endregion // Properties
 
 		#region Methods
 
@@ -52,9 +80,7 @@
 		/// <param name="transaction">The transaction.</param>
 		public void CommitTransaction(Transaction transaction)
 		{
-		    // Throws NullReferenceException for a null transaction; the controller adds no state
-		    // of its own around Commit.
-		    transaction.Commit();
+			transaction.Commit();
 		}
 
 		/// <summary>
@@ -63,27 +89,7 @@
 		/// <param name="transaction">The transaction.</param>
 		public void CancelTransaction(Transaction transaction)
 		{
-		    // Like CommitTransaction, this only forwards to the transaction itself.
-		    transaction.Cancel();
-		}
-
-        /// <summary>
-        /// Gets a value indicating whether [supports nested transactions].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [supports nested transactions]; otherwise, <c>false</c>.
-        /// </value>
-        public abstract bool SupportsNestedTransactions { get; }
-
-		/// <summary>
-		/// Gets or sets the active transaction.
-		/// </summary>
-		/// <value>
-		/// The active transaction.
-		/// </value>
-		public abstract Transaction ActiveTransaction
-		{
-			get; set;
+			transaction.Cancel();
 		}
 
 		#endregion // Methods
